SetEntityType on the find-single-entity control takes a display type, a popup window path and a "show none" option, and documents all three, but none of them gets any further: only the read-only flag is passed on. A page author who sets them gets no effect and no warning, and client script cannot tell which search window to open or whether clearing the value is allowed.

Make these three settings readable by client script from the control's own span in the rendered page. Application-relative popup paths must arrive as usable URLs, other paths unchanged. The existing script call must stay as it is, and the settings should be documented for script authors.

SetEntityType promises more than it does. Its parameter documentation describes what is being found, which popup window to show and whether the user may choose none. Yet the comment over the script it builds says that the emitted call passes the span element, its client ID and the read-only flag. The display type, the path and the none option are accepted and then dropped, so a caller who changes any of them changes nothing in the page.

The cause is simply that there is no channel for them. The first thing the call hands to the client side is the span element itself, and ContentSPAN is a server-side HtmlGenericControl, so it can carry attributes. If the settings sit on that element, the client object already holds the reference it needs to read them, and so does any other script that finds the span by its ID.

The obvious alternative is to append three more arguments to CFindSingleEntityClient. I prefer not to. Whether that function already gives a meaning to a fourth argument would have to be checked first, and a wrong guess would alter pages that work today. A path would also have to be written as a correctly quoted script literal, whereas ASP.NET encodes attribute values when it renders them. Attributes that nobody reads yet are inert, so existing pages behave as before, apart from a slightly longer span tag.

I use three names with the data- prefix: data-display-type, data-popup-path and data-show-none. They become a contract with script, so they belong in constants and in the class summary, which at present is only the designer's placeholder sentence. The display type goes out as the text of its enum value rather than a number, because a name stays readable in the page source and does not shift if members are reordered. The none option uses the lower-case words true and false, which script can compare directly; Boolean.ToString would give True and False.

The path needs the most care. A browser cannot follow a path that starts with ~/, so such a path has to go through ResolveUrl. Running every path through ResolveUrl would be wrong, though: called on a user control, it treats a plain relative path as relative to the control's own folder, while a caller probably means it relative to the page. I therefore resolve only the ~/ form and pass anything else through untouched, including rooted and absolute addresses.

Take an application rooted at /desk and a call with a display type named User, the path ~/Common/FindUser.aspx, not read only, and none allowed. Under the present lines the span gets no setting at all, and the path appears nowhere in what this method produces. Under the new lines the span carries data-display-type="User", data-popup-path="/desk/Common/FindUser.aspx" and data-show-none="true". If the path is FindUser.aspx instead, the attribute holds exactly FindUser.aspx, and the browser resolves it against the page.

A null or empty path means there is no window to open. An empty attribute would be ambiguous, since an empty URL refers to the current page, so I leave the attribute out in that case. Leaving it out has to be an active removal: SetEntityType may be called twice in one request, and attributes of a server control can also come back through view state on a postback. Without the removal, a path from an earlier call would survive next to the newer display type. The other two settings are always written, so a later call overwrites them anyway.

The writing goes into a small private method, called before the script is built. That keeps SetEntityType to a short sequence and puts the path rules in one place. The method's signature does not change, so callers compile as they do now. What this does not do is make the client object act on the settings: the script behind CFindSingleEntityClient still has to read the attributes before a user sees a different search window. This control's share is to deliver the values reliably.

Tests should render the control inside a page and look at the span. I would pin down a ~/ path under a non-root application, a plain relative path that comes out unchanged, and a path with an ampersand in its query string that reads back intact after HTML decoding. Two further cases matter: both values of the none option in lower case, and a call with a path followed by a call with null, after which data-popup-path must be absent while the other two attributes reflect the second call.

@@ -8,12 +8,20 @@
 namespace Renridor.ServiceDesk.SimpleWebInterface.CommonControls
 {
 	/// <summary>
-	///		Summary description for FindSingleEntity.
+	///		Hosts the client side object that finds a single entity. The content span carries
+	///		the search settings given to SetEntityType as attributes for the client script:
+	///		data-display-type, data-popup-path (left out when there is no path) and
+	///		data-show-none ("true" or "false").
 	/// </summary>
 	public class FindSingleEntity2 : ControlBase
 	{
 		// declare server-side controls
 		protected System.Web.UI.HtmlControls.HtmlGenericControl ContentSPAN;
+
+		// attributes of the content span that carry the search settings to the client script
+		private const string DisplayTypeAttribute = "data-display-type";
+		private const string PopupPathAttribute = "data-popup-path";
+		private const string ShowNoneAttribute = "data-show-none";
 	  
 
 		#region Page Events
@@ -26,14 +34,18 @@
 		#region Public Methods
 
 		/// <summary>
-		/// Sets some of the parameters used by this control
+		/// Sets the parameters used by this control and makes them available to the client script
 		/// </summary>
 		/// <param name="displayTypeEnum">The private name of what we are finding</param>
-		/// <param name="strPopupWindowPath">The popup window we should display when the user wants to search</param>
+		/// <param name="strPopupWindowPath">The popup window we should display when the user wants to search.
+		/// A path that starts with ~/ is resolved, any other path is passed on as it is</param>
 		/// <param name="bReadOnly">True if the control should be read only</param>
 		/// <param name="bShowNoneSelection">Should the search window allow the user to set the value to none</param>
 		public void SetEntityType(GeneralFindSingleEntity.DisplayTypeEnum displayTypeEnum, string strPopupWindowPath, bool bReadOnly, bool bShowNoneSelection)
 		{
+			// put the search settings on the span, where the client script can read them
+			WriteSearchSettings(displayTypeEnum, strPopupWindowPath, bShowNoneSelection);
+
 			// build the client script that creates the client side object
 			StringBuilder sbCode = new StringBuilder();
 			// The emitted call passes the span element, then its client ID, then the read-only
@@ -55,6 +67,36 @@
 
 		#endregion
 	
+		#region Private Methods
+
+		/// <summary>
+		/// Writes the search settings to the content span as attributes
+		/// </summary>
+		/// <param name="displayTypeEnum">The private name of what we are finding</param>
+		/// <param name="strPopupWindowPath">The popup window to display, null or empty if there is none</param>
+		/// <param name="bShowNoneSelection">Should the search window allow the user to set the value to none</param>
+		private void WriteSearchSettings(GeneralFindSingleEntity.DisplayTypeEnum displayTypeEnum, string strPopupWindowPath, bool bShowNoneSelection)
+		{
+			ContentSPAN.Attributes[DisplayTypeAttribute] = displayTypeEnum.ToString();
+			ContentSPAN.Attributes[ShowNoneAttribute] = bShowNoneSelection ? "true" : "false";
+
+			if (strPopupWindowPath == null || strPopupWindowPath.Length == 0)
+			{
+				// an earlier call may have left a path behind
+				ContentSPAN.Attributes.Remove(PopupPathAttribute);
+				return;
+			}
+
+			// Only ~/ paths are resolved. ResolveUrl would take any other relative path as
+			// relative to the folder of this control, not to the page.
+			if (strPopupWindowPath.StartsWith("~/"))
+				strPopupWindowPath = ResolveUrl(strPopupWindowPath);
+
+			ContentSPAN.Attributes[PopupPathAttribute] = strPopupWindowPath;
+		}
+
+		#endregion
+
 		#region Web Form Designer generated code
 		/// <summary>
 		/// InitializeComponent is called before base.OnInit so the Load handler is attached in
